The level's tree walks go one call deeper for every sibling they pass, so a flat level with thousands of objects uses far more stack than its nesting needs and can end the process with a stack overflow. The per-frame update, the update reset, the type printout and removal by name should need stack only for how deeply objects are nested, with visit order, counters and printed text unchanged. Removal by name also overshoots: after a match among an object's children it still tests that object's next sibling. Each search should stop at its first match, so removals follow tree order.

Four walks in this class share one shape: handle the object, recurse into StartChild, then recurse into Next. They are RecursiveGameUpdate, RecursiveGameUpdateReset, RecursivePrintObjTypes and RecursiveRemove. The first recursion is natural, because children are a nested structure. The second is not, because siblings form a plain linked list, yet each step along it is made from inside the call for the previous sibling.

The cost is easy to put in numbers. Take one parent with 5000 children that have none of their own. Under the present RecursiveGameUpdate the call for the parent calls the first child, that call calls the second, and so on, so the last child is handled 5001 calls deep. The tree itself is only two levels deep. The summary on that method already admits that stack depth grows with the number of siblings, so the weakness is known but unaddressed.

It matters because a stack overflow in .NET cannot be caught; it takes the process down. The call on Next is the last thing each walk does, so the JIT may sometimes turn it into a jump, but nothing guarantees that, and a debug build is the likeliest place for it not to happen. I don't want the safe size of a level to depend on an optimisation.

The fix is to step along Next inside a loop and keep recursion for StartChild only. With the same 5000 children, the parent's call makes one nested call, which loops over all the children, so the depth is two. The number of objects visited is unchanged, and so is recursiveUpdateObjects, which is still incremented once for each of the 5001 objects before any test on Deleted or UpdateDead.

I considered an explicit Stack of objects, which would remove recursion altogether. It would need an allocation or a reused buffer on a path that runs every frame, and it makes it harder to see when links are read. Nesting depth is governed by how objects are attached to each other and is probably small, so recursing into children is fine. The sibling direction is the one that scales with level size.

The moment at which Next is read is the subtle part. GameUpdateWrap runs arbitrary object code, which may well attach or detach objects. Today Next is read only after the object and its whole subtree have been updated, and a sibling attached in the meantime is seen. If I saved Next at the top of the loop body, that would change. So the assignment goes at the bottom of the body, after the child recursion, which is exactly when the present code looks at it.

I use a do loop with the null test at the end, rather than a loop that tests on entry. The present methods dereference the object at once, so a null start fails loudly. RecursiveGameUpdate and RecursivePrintObjTypes are public, and quietly accepting null there would be a behaviour change nobody asked for. The do form keeps that failure and still needs only one test per sibling.

In RecursiveGameUpdate I fold the nested conditions into a single one. The order stays Deleted, UpdateDead, GameUpdateWrap, StartChild, and short-circuiting means a deleted or dead object still never has GameUpdateWrap called. An object whose wrap returns false still has its children skipped, and in every case the walk goes on to the next sibling.

The printout needs a little care with dotIndex. At present it is raised before the child recursion and lowered again afterwards, so siblings print at the original depth. Passing dotIndex + 1 to the child call does the same without touching the local value. A root printed at depth 0 with two children gives no dash on the first line and one dash on each of the next two, both before and after.

RecursiveRemove has a second problem that only shows when the control flow is read closely. It tests retVal once, before the child recursion, and then goes on to Next without testing again. When a match is found among the children, the call for the parent's next sibling still happens, and that call tests its object for a match before it looks at retVal. The summary says that no further child or sibling is visited once retVal is true, and that is not so.

A concrete case: object A does not match and has matching children C1 and C2, and A's next sibling B also matches. Today the first search deletes C1, returns into A's call, moves on to B and deletes that too. C2 is left for a later search, so the order is C1, B, C2. With the loop condition testing retVal after the child recursion, the first search deletes only C1, the next finds C2 and the third finds B. The caller probably repeats the search until nothing turns up, in which case the same objects go, but in tree order and one per search. I take the summary as the intent and make the code follow it.

For that method I also separate the two jobs it mixes. Testing one object, dropping its ref pose and animations and deleting it becomes RemoveIfMatching, which answers true or false; the walk only decides where to go next. That keeps the loop short enough to check at a glance and leaves the removal statements as they are. After a match the walk returns immediately, so it never follows the links of an object that has just been deleted.

The comments need to keep up. The summary on RecursiveGameUpdate must stop saying that depth grows with siblings, the one on RecursiveRemove can now truthfully promise to stop, and the file header should say how the walks in this class behave, since it currently says only that updates recurse over the tree. Signatures stay as they are, so ActionLevel, which derives from Level and overrides GameUpdate, is unaffected.

A test should build a flat list of many thousand siblings and run update and reset on a thread with a deliberately small stack, checking that every object is reached and that recursiveUpdateObjects equals the number of objects. A second should give the update a deleted object with children followed by a live sibling, and confirm that the children are skipped and the sibling is not. A third should use the A, B, C1, C2 arrangement and pin the removal order as C1, C2, B. Comparing the printout of a small nested tree with fixed text would cover the dashes.

@@ -2,7 +2,8 @@
  * Holds one level's object tree, collision list, random source and content manager, and drives its
  * per-frame update, post-update, draw, load, quick-save and teardown. The constructor takes its
  * MidGame and name from the statics publicMidGame and publicLevelName, so those must be set before
- * any Level is built. Updates recurse over the tree on the calling thread. Once AssignThreads has
+ * any Level is built. The tree walks written here loop over siblings and recurse only into
+ * children. Updates walk the tree on the calling thread. Once AssignThreads has
  * run with threading on, they instead give three thread managers each a StartLayer/EndLayer range
  * of top-level objects and pace them through two ManualResetEvent gates. Collision queries fill a
  * per-thread scratch CollInfo and scan the whole collision list. Destroy opens both gates, aborts
@@ -447,9 +448,31 @@
     /// A depth-first search that acts on the first object that is not deleted and whose lowercased
     /// ref-pose name contains refPoseName. It drops that object's ref pose and each animation
     /// listed in its gameplay data from the file manager, deletes the object and sets retVal. Once
-    /// retVal is true, no further child or sibling is visited.
+    /// retVal is true, no further child or sibling is visited, at any depth.
     /// </summary>
     private void RecursiveRemove(GameObj gameObj, string refPoseName, ref bool retVal)
+    {
+        do
+        {
+            if (RemoveIfMatching(gameObj, refPoseName))
+            {
+                retVal = true;
+                return;
+            }
+
+            if (gameObj.StartChild != null)
+            {
+                RecursiveRemove(gameObj.StartChild, refPoseName, ref retVal);
+            }
+
+            gameObj = gameObj.Next;
+        } while (!retVal && gameObj != null);
+    }
+
+    /// <summary>
+    /// Tests and removes this one object only. Returns true if it matched and was deleted.
+    /// </summary>
+    private bool RemoveIfMatching(GameObj gameObj, string refPoseName)
     {
         if(gameObj.GameplayDataProp != null && !gameObj.Deleted)
         {
@@ -463,23 +486,11 @@
                 }
 
                 gameObj.Delete();
-                retVal = true;
-                return;
-            }
-        }
-
-        if(!retVal)
-        {
-            if (gameObj.StartChild != null)
-            {
-                RecursiveRemove(gameObj.StartChild, refPoseName, ref retVal);
-            }
-
-            if (gameObj.Next != null)
-            {
-                RecursiveRemove(gameObj.Next, refPoseName, ref retVal);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 	
 	/// <summary>
@@ -582,24 +593,22 @@
 
     /// <summary>
     /// Deleted and UpdateDead objects are skipped together with their children, and children are
-    /// also skipped when GameUpdateWrap returns false. Siblings are always visited, and recursing
-    /// through Next makes stack depth grow with the number of siblings.
+    /// also skipped when GameUpdateWrap returns false. Siblings are always visited, in a loop, so
+    /// stack depth follows the tree's depth. Next is read only after the object and its children
+    /// have updated, so links changed by an update are respected.
     /// </summary>
     public static void RecursiveGameUpdate(GameObj gameObj, FrameTime frameTime)
     {
-        gameObj.LevelAccess.recursiveUpdateObjects++;
-        if (!gameObj.Deleted && !gameObj.UpdateDead)
-        {
-            if (gameObj.GameUpdateWrap(frameTime, 0) && gameObj.StartChild != null)
+        do
+        {
+            gameObj.LevelAccess.recursiveUpdateObjects++;
+            if (!gameObj.Deleted && !gameObj.UpdateDead && gameObj.GameUpdateWrap(frameTime, 0) && gameObj.StartChild != null)
             {
                 RecursiveGameUpdate(gameObj.StartChild, frameTime);
             }
-        }
-
-        if (gameObj.Next != null)
-        {
-            RecursiveGameUpdate(gameObj.Next, frameTime);
-        }
+
+            gameObj = gameObj.Next;
+        } while (gameObj != null);
     }
 
     /// <summary>
@@ -607,24 +616,22 @@
     /// </summary>
     public static void RecursivePrintObjTypes(GameObj gameObj, int dotIndex)
     {
-        for (int i = 0; i < dotIndex; i++)
-        {
-            Console.Write("-");
-        }
-
-        Console.WriteLine((gameObj.GetType().ToString()) + ", id: " + gameObj.id);
-
-        if(gameObj.StartChild != null)
-        {
-            dotIndex++;
-            RecursivePrintObjTypes(gameObj.StartChild, dotIndex);
-            dotIndex--;
-        }
-
-        if (gameObj.Next != null)
-        {
-            RecursivePrintObjTypes(gameObj.Next, dotIndex);
-        }
+        do
+        {
+            for (int i = 0; i < dotIndex; i++)
+            {
+                Console.Write("-");
+            }
+
+            Console.WriteLine((gameObj.GetType().ToString()) + ", id: " + gameObj.id);
+
+            if(gameObj.StartChild != null)
+            {
+                RecursivePrintObjTypes(gameObj.StartChild, dotIndex + 1);
+            }
+
+            gameObj = gameObj.Next;
+        } while (gameObj != null);
     }
 
     /// <summary>
@@ -632,16 +639,16 @@
     /// </summary>
     private static void RecursiveGameUpdateReset(GameObj gameObj)
     {
-        gameObj.GameUpdateReset();
-        if (gameObj.StartChild != null)
-        {
-            RecursiveGameUpdateReset(gameObj.StartChild);
-        }
-
-        if (gameObj.Next != null)
-        {
-            RecursiveGameUpdateReset(gameObj.Next);
-        }
+        do
+        {
+            gameObj.GameUpdateReset();
+            if (gameObj.StartChild != null)
+            {
+                RecursiveGameUpdateReset(gameObj.StartChild);
+            }
+
+            gameObj = gameObj.Next;
+        } while (gameObj != null);
     }
 
     public void GameUpdateReset()
